Stocks that join MyGlobal.JmDic after MdTimeHelper is first used can never have a time of their own. Setting their time or ticking the applied flag is silently ignored, and asking for their time gives DateTime.MaxValue, so they always run on the global time whatever the user chose. Such stocks should behave like those present from the start: begin at the current global time with the flag off, accept individual settings, and follow later global changes until set apart. Codes that are not in JmDic at all must keep today's results. Reads from other threads must stay safe.

The dictionary of per-stock times is filled in the static constructor, from whatever MyGlobal.JmDic holds at that moment, and nothing fills it afterwards. Each setter does a TryGetValue and acts only on a hit, so for a stock that arrives later the call returns normally and stores nothing. GetIndivJmMdTime then falls through to DateTime.MaxValue and GetIndivJmMdTimeApply to false. The user sees no failure; the choice is just lost.

This matters because the engine picks its time with the applied flag: if the flag is true it takes the individual time, otherwise the global one. For a late stock the flag can never become true, so the individual time is never considered. The form also reads both values for a stock, so it probably presents a late stock with an odd far-future time, though how it treats that value still has to be checked.

Take a global time of 15:00 and a stock with code 123456 that enters JmDic after first use. Today, ProcessIndivMdTimeChange with 14:30 followed by ProcessIndivMdTimeCheck with true leaves no trace: the flag reads false, the individual time reads DateTime.MaxValue, and the engine's expression yields 15:00. With the new lookup the first call creates an entry at 15:00 and moves it to 14:30, the second turns the flag on, and the same expression yields 14:30.

A second case is a late stock that nobody has touched. GetIndivJmMdTime gives DateTime.MaxValue for it now, while a stock known from the start gives 15:00. After the change the late one gives 15:00 too. If the global time then moves to 15:10, its entry still equals the old global value, so SetGlobalMdTime carries it along like any other. This is a difference callers can notice, and it is the wanted one.

I want the entry made on demand, in one private helper shared by the three setters and the time getter. The alternative is a public registration method that whoever fills JmDic would have to call. That spreads the duty to code elsewhere and fails silently again as soon as one place forgets it. Creating the entry when it is first needed keeps the matter inside this class and leaves every public signature alone.

The helper must not create entries for just any string. A mistyped or unknown code is ignored by the setters today and reads as DateTime.MaxValue, and that should remain. So on a miss I look through JmDic.Values for a stock whose 종목코드 equals the code, and return null when there is none. I compare 종목코드 rather than ask JmDic by key, because the constructor keys its own dictionary by that property and I would only be assuming that JmDic uses the same key. The scan is linear, but it runs only on a miss, and a known stock misses once.

GetIndivJmMdTimeApply does not need to create anything. A stock without an entry has never had its flag set, so false is already the right answer. Leaving it as a plain lookup also keeps the engine's path cheap, since it asks for the flag first and asks for the individual time only when the flag is true, which implies an entry exists.

Adding entries after construction brings a new hazard. Until now the dictionary never changes shape once built, so concurrent reads are harmless. Once it can grow, a read on an engine thread could overlap an insert, and the loop in SetGlobalMdTime could throw if an entry appeared while it runs. There is a subtler race too: an entry created with the old global time just after the loop finishes, but before GlobalMdTime is assigned, would be left behind. I therefore take one lock around the helper, around the flag lookup, and around the loop together with the assignment. A ConcurrentDictionary would cure the first two problems but not the third, so a lock is the simpler single answer.

The lock does not protect JmDic itself. The constructor already enumerates its values, but the helper does so later, when JmDic is more likely to be changing. If it is an ordinary dictionary filled from another thread, that enumeration could throw, so its type and its writers still have to be checked. The three setters' property writes on an entry stay outside the lock, just as they are unguarded now.

A test should use the class once, add a stock to JmDic, and then pin down four things: its time equals the global time and its flag is false; individual settings stick; an untouched late stock follows a global change while one set to 14:30 does not; and a code absent from JmDic still reads DateTime.MaxValue and false, even after a setter call. The comments that describe a fixed snapshot need rewording as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Tracks a per-stock time and applied flag in a dictionary built once from MyGlobal.JmDic when the
- * type is first used. Codes added to JmDic later have no entry: setters ignore them, and getters
- * return DateTime.MaxValue or false. The global time starts at DateTime.MaxValue. SetGlobalMdTime
+ * Tracks a per-stock time and applied flag in a dictionary filled from MyGlobal.JmDic when the type
+ * is first used. Codes added to JmDic later get an entry at the current global time when they are
+ * first set or their time is first read. Codes not in JmDic have no entry: setters ignore them, and
+ * getters return DateTime.MaxValue or false. The global time starts at DateTime.MaxValue. SetGlobalMdTime
  * moves every stock still at the old global value to the new one, so individually set times are
  * kept.
  */
@@ -14,15 +15,17 @@
     {
         /// <summary>
         /// DateTime.MaxValue serves as the not-set value and also as the default for stocks not in
-        /// the dictionary.
+        /// JmDic.
         /// </summary>
         private static DateTime GlobalMdTime = DateTime.MaxValue;
+        // Guards the entries of IndivJmMdTimeDict, which can grow after construction.
+        private static readonly object DictLock = new object();
         private static System.Collections.Generic.Dictionary<string, IndivMdtimeDto> IndivJmMdTimeDict;
 
         static MdTimeHelper()
         {
             IndivJmMdTimeDict = new System.Collections.Generic.Dictionary<string, IndivMdtimeDto>();
-            // This is a snapshot of JmDic at first use of this type; later entries are not added.
+            // This covers JmDic at first use of this type; FindOrAddDto adds later entries on demand.
             foreach (JM jm in MyGlobal.JmDic.Values)
             {
                 IndivMdtimeDto dto = new IndivMdtimeDto(false, GlobalMdTime, false);
@@ -30,9 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of a stock, creating it at the current global time if the stock joined
+        /// JmDic after first use. Returns null for codes that are not in JmDic.
+        /// </summary>
+        private static IndivMdtimeDto FindOrAddDto(string shcode)
+        {
+            lock (DictLock)
+            {
+                if (IndivJmMdTimeDict.TryGetValue(shcode, out IndivMdtimeDto dto))
+                {
+                    return dto;
+                }
+
+                foreach (JM jm in MyGlobal.JmDic.Values)
+                {
+                    if (jm.종목코드 == shcode)
+                    {
+                        dto = new IndivMdtimeDto(false, GlobalMdTime, false);
+                        IndivJmMdTimeDict.Add(shcode, dto);
+                        return dto;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public static void ProcessIndivMdTimeCheck(string shcode, bool isApplied)
         {
-            if (IndivJmMdTimeDict.TryGetValue(shcode, out IndivMdtimeDto dto))
+            IndivMdtimeDto dto = FindOrAddDto(shcode);
+            if (dto != null)
             {
                 dto.isApplied = isApplied;
             }
@@ -40,7 +71,8 @@
 
         public static void ProcessIndivMdTimeChange(string shcode, DateTime mdTime)
         {
-            if (IndivJmMdTimeDict.TryGetValue(shcode, out IndivMdtimeDto dto))
+            IndivMdtimeDto dto = FindOrAddDto(shcode);
+            if (dto != null)
             {
                 dto.mdTime = mdTime;
             }
@@ -50,8 +82,12 @@
         {
             // Example: global 15:00, A at 15:00 and B at 14:30, set to 15:10, gives A 15:10 and B
             // 14:30; a stock set individually to exactly the global value follows too.
-            foreach (IndivMdtimeDto p in IndivJmMdTimeDict.Values) { if (p.mdTime == GlobalMdTime) { p.mdTime = _mdTime; } }
-            GlobalMdTime = _mdTime;
+            // The lock keeps a new entry from starting at the old global value after the loop.
+            lock (DictLock)
+            {
+                foreach (IndivMdtimeDto p in IndivJmMdTimeDict.Values) { if (p.mdTime == GlobalMdTime) { p.mdTime = _mdTime; } }
+                GlobalMdTime = _mdTime;
+            }
         }
 
         public static DateTime GetGlobalMdTime()
@@ -61,20 +97,25 @@
 
         public static DateTime GetIndivJmMdTime(string shcode)
         {
-            if (IndivJmMdTimeDict.TryGetValue(shcode, out IndivMdtimeDto dto))
+            IndivMdtimeDto dto = FindOrAddDto(shcode);
+            if (dto != null)
             {
                 return dto.mdTime;
             }
 
-            // Unknown codes get DateTime.MaxValue, the same as an unset time.
+            // Codes not in JmDic get DateTime.MaxValue, the same as an unset time.
             return DateTime.MaxValue;
         }
 
         public static bool GetIndivJmMdTimeApply(string shcode)
         {
-            if (IndivJmMdTimeDict.TryGetValue(shcode, out IndivMdtimeDto dto))
+            // A stock without an entry has never been set, so no entry is created here.
+            lock (DictLock)
             {
-                return dto.isApplied;
+                if (IndivJmMdTimeDict.TryGetValue(shcode, out IndivMdtimeDto dto))
+                {
+                    return dto.isApplied;
+                }
             }
 
             return false;
@@ -82,7 +123,8 @@
 
         public static void SetIndivJmMdTime(string shcode, DateTime mdTime)
         {
-            if (IndivJmMdTimeDict.TryGetValue(shcode, out IndivMdtimeDto dto))
+            IndivMdtimeDto dto = FindOrAddDto(shcode);
+            if (dto != null)
             {
                 dto.mdTime = mdTime;
             }
